On the expenses page, the day's list and the two total labels easily drift apart. The load button fills the list but never updates the totals, and it asks for the current clock date while saving and deleting use the adjusted date, so it can show a different day's rows. Picking a company shows nothing until that button is pressed, and coming back to the page leaves old data on screen. I want the list and totals to always show the same rows, for the adjusted date. They should refresh when a company is chosen, when the page reappears, when the list is pulled down, and after saves and deletes.

The page keeps the rows it last loaded in the `list` field. The only way the two total labels change is `CargaDetalleGastos`, which reads nothing but that field. So whenever a handler fills `lsvDetalle` without also reassigning `list` and calling `CargaDetalleGastos`, the labels describe different rows from the ones on screen. The load handler `cargarGastosDepositos` does exactly that. It assigns `list` and `lsvDetalle.ItemsSource` but never redraws the totals. Its own comment admits that the total labels keep their previous values.

The second inconsistency is the date. `cargarGastosDepositos` calls `DevuelveUltimoGasto(DateTime.Now, Compania)`. `BtnGuardar` stamps new rows with `App.Database.GetAdjustedDateTime()`, and both `BtnGuardar` and the delete path reload with that adjusted date. `GetAdjustedDateTime` probably shifts the clock for the route's working day. Whenever it differs from `DateTime.Now`, the load button can list a different day from the one the user just saved into. Its totals would then be stale on top of that.

Third, the reload code after a save and after a delete is written out twice. Each copy runs the query two times: once into `list` and once more straight into `ItemsSource`. That makes two round trips to the local database, and the list view ends up bound to a separate list from the one being totalled. If the two reads ever differed, the screen and the labels would disagree again.

Fourth, there is no automatic refresh. `OnAppearing` only calls `CargaDetalleGastos` on whatever is already in `list`. When the user comes back from another page, the rows are not reread. Choosing a company in `ComboCompania` does nothing until the load button is pressed. For a page whose job is showing the day's expenses and deposits per company, those are the obvious moments to refresh.

My plan is a single reload routine, `RecargarDetalle(Compania)`. It queries once with the adjusted date, assigns the result to `list`, binds that same instance to `lsvDetalle` and calls `CargaDetalleGastos`. Every path that reloads goes through it. The post-save reload and the post-delete reload collapse to one call each. The load button's tail becomes that call too, which fixes both the missing totals and the wrong date at once.

The company lookup is already written out in each handler, and I leave those blocks as they are. For the new triggers I need the lookup without copying it a fourth time. I turn the body of `cargarGastosDepositos` into an awaitable `CargarDetalleCompania`. The mapping and the "Seleccionar Compañia" alert stay exactly as they are inside it. `cargarGastosDepositos` keeps its name and its `(object, EventArgs)` signature, because the XAML almost certainly wires the load button to it by name. It becomes a one-line handler that awaits the new method. Folding the three mapping blocks into a shared helper would also be reasonable, but it is a separate cleanup and not needed for the refresh behaviour.

The new triggers are wired in the constructor after `InitializeComponent`. `ComboCompania.SelectedIndexChanged` goes to a handler that returns early when the index is below zero, so clearing the picker neither alerts nor loads. Otherwise it awaits `CargarDetalleCompania`. I also enable pull-to-refresh on `lsvDetalle` and handle `Refreshing`. That handler awaits the same loader and resets `IsRefreshing` in a `finally`. Without that, a missing company (which returns early after the alert) or an exception would leave the spinner running forever. Wiring in code rather than in XAML keeps the change in this file. Both `SelectedIndexChanged` and `Refreshing` are ordinary Xamarin.Forms events.

In `OnAppearing`, after the pickers are filled and the gastos section hidden, I check `ComboCompania.SelectedIndex`. If a company is selected, I await `CargarDetalleCompania`, which redraws the totals through `RecargarDetalle`. If not, I keep the old call to `CargaDetalleGastos`, so the labels still read 0.00 on a first visit where the picker probably starts empty. The guard also matters because `CargarDetalleCompania` would otherwise show the company alert every time the page opens.

Now some concrete values. Say a company has a 50 expense with `Codigo` 3 and a 120.5 deposit for the adjusted date, and the page is freshly opened. Today, picking the company shows nothing. Pressing load shows both rows, but the labels still say "Depositos: 0.00" and "Gastos: 0.00", because `CargaDetalleGastos` last ran on the empty list. With the new code, picking the company alone shows both rows together with "Depositos: 120.50" and "Gastos: 50.00". Pressing load gives the same result.

A second case: the adjusted date falls on the previous calendar day. Today, load asks for `DateTime.Now` and may list an empty or different day. A save right afterwards reloads with the adjusted date, so the list suddenly changes to the other day's rows. With one routine and one date, load, save and delete all show the same day.

A few behaviours shift slightly, and I accept them. After a save, `RecargarDetalle` now updates the labels before the "El registro se guardo correctamente" alert instead of after it. The list view is bound to the same `List<Cls_GASTOS>` instance that is totalled, as `cargarGastosDepositos` already did. The refreshes only replace `ItemsSource`, so the online write and the field clearing in `BtnGuardar` run as before. The delete path keeps its confirmation, its `EliminaGastoSQL` call and its connectivity check unchanged; only its reload line is replaced. I need `using System.Threading.Tasks;` for the `Task` return types.

One interaction needs attention. Replacing `ItemsSource` can make the list view raise `ItemSelected` with a null item when something was selected. That path already exists today through the load button and the post-save reload, and `lsvDetalle_ItemSelected` stops at its null check before deleting anything. More refresh triggers mean it may be hit more often. The early company check and the connectivity toast in that handler still run before the null check. That is existing behaviour, and I leave it for a separate change.

The comments need updating so they do not lie. The file header should say when the list is reloaded. The `list` field comment should name `RecargarDetalle` as the single writer. The `OnAppearing` summary should describe the conditional reload. The load handler's summary should no longer claim it uses `DateTime.Now` and leaves the labels alone. The comments at the save and delete call sites are rewritten to match the single call.

For tests, the existing check that the phone lands on a `Frm_GASTOS` page is unaffected, since constructor wiring only subscribes handlers and enables pull-to-refresh. Useful new cases would cover several behaviours. Selecting a company with rows for the adjusted date should fill both the list and the labels. Pressing load should query with `GetAdjustedDateTime` rather than the wall clock. Clearing the company selection should produce no alert. After a pull-to-refresh with no company selected, `IsRefreshing` should end up false. Saving a row should leave the labels equal to the sum of the bound rows split by `Codigo`.

@@ -4,10 +4,13 @@
  * pickers are visible, and BtnGuardar uses that visibility to decide whether the row is an expense
  * (a code from comboGastos) or a deposit (Codigo 0 with a bank). Each handler that needs a company
  * first maps the ComboCompania name to its code. The field list holds the rows last loaded for
- * that company and date. CargaDetalleGastos totals that list into the two labels.
+ * that company and the adjusted date, and it is reloaded together with the list view and the two
+ * total labels whenever a company is chosen, the page reappears, the list is pulled down, or a row
+ * is saved or deleted. CargaDetalleGastos totals that list into the two labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LordaTro.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -21,19 +24,27 @@
     public partial class Frm_GASTOS : ContentPage
     {
         /// <summary>
-        /// Rows last loaded by DevuelveUltimoGasto for the selected company. CargaDetalleGastos
-        /// reads only this field, so the totals stay stale until a handler reassigns it.
+        /// Rows last loaded by DevuelveUltimoGasto for the selected company and the adjusted date.
+        /// CargaDetalleGastos reads only this field, so every reload goes through RecargarDetalle,
+        /// which reassigns it, binds it to lsvDetalle and redraws the totals in one step.
         /// </summary>
         List<Cls_GASTOS> list = new List<Cls_GASTOS>();
         public List<Cls_GASTOS> ItemsDetalles { get; set; }
         public Frm_GASTOS()
         {
             InitializeComponent();
+            // Choosing a company loads that company's rows for the day without pressing the load
+            // button, and pulling the list down reloads them.
+            ComboCompania.SelectedIndexChanged += ComboCompania_SelectedIndexChanged;
+            lsvDetalle.IsPullToRefreshEnabled = true;
+            lsvDetalle.Refreshing += lsvDetalle_Refreshing;
         }
         /// <summary>
         /// Fills both pickers from the local database and hides the gastos section until a mode
-        /// button is pressed. It then redraws the totals from the current list, which shows 0.00 on
-        /// the first appearance.
+        /// button is pressed. When a company is already selected, for example on returning from
+        /// the detail page, the day's rows are reloaded so the list and totals match the database;
+        /// otherwise it redraws the totals from the current list, which shows 0.00 on the first
+        /// appearance.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -43,7 +54,15 @@
             List<Cls_lista_Bancos> Bancos = await App.Database.GetListaBancosSAsync();
             ComboBANCO.ItemsSource = Bancos;
             gastos.IsVisible = false;
-            CargaDetalleGastos();
+            // With no company selected nothing is loaded, so no company alert appears on opening.
+            if (ComboCompania.SelectedIndex >= 0)
+            {
+                await CargarDetalleCompania();
+            }
+            else
+            {
+                CargaDetalleGastos();
+            }
             base.OnAppearing();
         }
         private async void BtnGuardar(object sender, EventArgs e)
@@ -149,12 +168,10 @@
             objGasto.Procesado = false;
             objGasto.Detalle = TxtDetalle.Text;
             await App.Database.SaveGASTOSAsync(objGasto);//guardo los datos en sqlite del telefono
-            // Reloads the rows for the adjusted date and this company, so the totals redrawn on
-            // the next lines include the row just saved.
-            list = await App.Database.DevuelveUltimoGasto(App.Database.GetAdjustedDateTime(),Compania);
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoGasto(App.Database.GetAdjustedDateTime(), Compania);
+            // Reloads the rows for the adjusted date and this company, so the list and the totals
+            // include the row just saved.
+            await RecargarDetalle(Compania);
             await DisplayAlert("Alert", "El registro se guardo correctamente", "OK");
-            CargaDetalleGastos();
             // guardando gastos en sql server si hay Internet
             var GuardaOnline = await DB_SQL.Escribe_Gastos_SQL(mensaje);// la funcion me devuelve un VERDADERO O FALSO
             if (GuardaOnline == false)
@@ -272,9 +289,7 @@
                     DB_SQL.EliminaGastoSQL(VarIDNUBE);
                     // After a confirmed delete, the list, the list view and the totals are
                     // reloaded for the adjusted date and the company.
-                    list = await App.Database.DevuelveUltimoGasto(App.Database.GetAdjustedDateTime(), Compania);
-                    lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoGasto(App.Database.GetAdjustedDateTime(), Compania);
-                    CargaDetalleGastos();
+                    await RecargarDetalle(Compania);
                 }                
             }
         }
@@ -289,10 +304,59 @@
         }
 
         /// <summary>
-        /// Loads the company's rows using DateTime.Now rather than GetAdjustedDateTime. It does not
-        /// call CargaDetalleGastos, so the total labels keep their previous values.
+        /// Load button handler: loads the selected company's rows for the adjusted date and
+        /// redraws the totals.
         /// </summary>
         private async void cargarGastosDepositos(object sender, EventArgs e)
+        {
+            await CargarDetalleCompania();
+        }
+
+        /// <summary>
+        /// Reloads the rows when another company is picked. A cleared selection (index -1) loads
+        /// nothing and shows no alert.
+        /// </summary>
+        private async void ComboCompania_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ComboCompania.SelectedIndex < 0)
+            {
+                return;
+            }
+            await CargarDetalleCompania();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. The refresh indicator is always turned off, even when no
+        /// company is selected and the load stops at the alert.
+        /// </summary>
+        private async void lsvDetalle_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await CargarDetalleCompania();
+            }
+            finally
+            {
+                lsvDetalle.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads, binds and totals the rows of one company for the adjusted date, the same date
+        /// BtnGuardar stamps on new rows, so the list and the labels always describe the same rows.
+        /// </summary>
+        private async Task RecargarDetalle(string Compania)
+        {
+            list = await App.Database.DevuelveUltimoGasto(App.Database.GetAdjustedDateTime(), Compania);
+            lsvDetalle.ItemsSource = list;
+            CargaDetalleGastos();
+        }
+
+        /// <summary>
+        /// Maps the selected company name to its code and reloads its rows. With no company
+        /// selected it shows the alert and loads nothing.
+        /// </summary>
+        private async Task CargarDetalleCompania()
         {
             string Compania = "";
             try
@@ -308,8 +372,7 @@
                 await DisplayAlert("Alert", "Seleccionar Compañia", "OK");
                 return;
             }
-            list = await App.Database.DevuelveUltimoGasto(DateTime.Now, Compania);
-            lsvDetalle.ItemsSource = list;
+            await RecargarDetalle(Compania);
         }
 
     }
